When the output folder setting uses the <FilePath> token and the input folder's name contains certain dollar sequences, such as "$$", "$0" or "$_", converted images go to a different folder or the path becomes nonsense. Token values should appear in the output folder, prefix and suffix exactly as they are, so that files land where the user's setting says. Paths without such sequences should come out as before.

The output folder setting is filled in by three `Regex.Replace` calls, and the prefix and suffix are filled in the same way. The token is escaped with `Regex.Escape`, so the pattern side is safe, but the value goes in raw as the replacement string. .NET gives `$` a meaning there: `$$` stands for one dollar, `$0` for the matched text and `$_` for the whole input string. A folder name is ordinary user data and may legally contain any of these.

Take the setting `<FilePath>\out` and an input folder `C:\img\a$$b`. Today the first replacement gives `C:\img\a$b\out`, a plausible path that points to another folder, so nothing about it looks wrong. It is also what an input folder `C:\img\a$b` gives, so same-named images from the two folders end up with one output path. With `C:\img$0` the result is `C:\img<FilePath>\out`, where the token itself comes back into the path. With the values taken literally, these become `C:\img\a$$b\out` and `C:\img$0\out`. A lone dollar before a backslash, as in `\\server\c$\img`, is not a substitution and is already right; it must stay right.

I want one small helper, `ReplaceToken`, that takes the text, the token and the value, and doubles every `$` in the value before handing it to `Regex.Replace`. Doubling is the documented way to write a literal dollar in a replacement. `Regex.Escape` on the value would be wrong, because it escapes for patterns and would put stray backslashes into paths. Plain `string.Replace` is case-sensitive, and the tokens are meant to match in any case, with the `StringComparison` overload missing on .NET Framework. A `MatchEvaluator` would also work, but escaping keeps the call closest to what is there.

The folder is where this really bites. The size is probably always digits, with an "x" between them in one mode, so it can hardly carry a dollar. The extension can probably come from the input file's own name, so `<Format>` in a prefix or suffix has the same weakness, if a rare one. I therefore route all three settings through the helper, so that a token means the same thing everywhere. The order stays as it is: `<FilePath>`, then `<Size>`, then `<Format>`, and the validity checks after them still run on the finished text.

The batch code asks for predicted output keys, and the converter asks for the output file name. Both depend on this path calculation, so prediction and conversion should move together. The one difference a caller will notice is that inputs with such dollar sequences now get the correct path instead of the altered one. A test should pin down `a$$b`, `$0` and `$_` in the input folder, a `c$` share that stays unchanged, and a lowercase `<filepath>` that is still recognised.

@@ -76,9 +76,9 @@
 
             // Tokens match case-insensitively, e.g. "<filepath>\<size>" with input folder "C:\img"
             // and size "800" becomes "C:\img\800".
-            outFilePath = Regex.Replace(outFilePath, Regex.Escape("<FilePath>"), inputFilePath, RegexOptions.IgnoreCase);
-            outFilePath = Regex.Replace(outFilePath, Regex.Escape("<Size>"), outSize, RegexOptions.IgnoreCase);
-            outFilePath = Regex.Replace(outFilePath, Regex.Escape("<Format>"), outExtension, RegexOptions.IgnoreCase);
+            outFilePath = ReplaceToken(outFilePath, "<FilePath>", inputFilePath);
+            outFilePath = ReplaceToken(outFilePath, "<Size>", outSize);
+            outFilePath = ReplaceToken(outFilePath, "<Format>", outExtension);
 
             outFilePath = Prinotix.IO.AssetPath.GetFullPath(outFilePath);
             // The throw leads PredictOutputKey to return its "?" key instead of a path.
@@ -144,15 +144,26 @@
             return outSize;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of a token, in any letter case, with the value taken literally.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            // Regex replacement strings give "$" a meaning of its own ("$$", "$0", "$_"), so each
+            // "$" in the value is doubled, e.g. folder "C:\img\a$$b" is inserted as it stands and
+            // does not turn into "C:\img\a$b".
+            string literalValue = value.Replace("$", "$$");
+            return Regex.Replace(text, Regex.Escape(token), literalValue, RegexOptions.IgnoreCase);
+        }
+
         private static string AddFilePrefix(string outFilename, string outSize, string outExtension)
         {
             if (Convert_Images.Properties.Settings.Default.AllowPrefix && !string.IsNullOrWhiteSpace(Convert_Images.Properties.Settings.Default.Prefix))
             {
                 // <Size> is replaced before <Format>, e.g. prefix "<Size>_" with size "800" turns
                 // "photo" into "800_photo".
-                string prefix = Regex.Replace(
-                    Regex.Replace(Convert_Images.Properties.Settings.Default.Prefix, Regex.Escape("<Size>"), outSize, RegexOptions.IgnoreCase),
-                    Regex.Escape("<Format>"), outExtension, RegexOptions.IgnoreCase);
+                string prefix = ReplaceToken(Convert_Images.Properties.Settings.Default.Prefix, "<Size>", outSize);
+                prefix = ReplaceToken(prefix, "<Format>", outExtension);
                 outFilename = prefix + outFilename;
 
                 // The check runs on the combined name, so a prefix holding illegal characters
@@ -172,8 +183,8 @@
             {
                 // The suffix is built the same way as the prefix, e.g. "_<Format>" with extension
                 // "PNG" turns "photo" into "photo_PNG".
-                string suffix = Regex.Replace(Convert_Images.Properties.Settings.Default.Suffix, Regex.Escape("<Size>"), outSize, RegexOptions.IgnoreCase);
-                suffix = Regex.Replace(suffix, Regex.Escape("<Format>"), outExtension, RegexOptions.IgnoreCase);
+                string suffix = ReplaceToken(Convert_Images.Properties.Settings.Default.Suffix, "<Size>", outSize);
+                suffix = ReplaceToken(suffix, "<Format>", outExtension);
                 outFilename = outFilename + suffix;
 
                 if (!Prinotix.IO.AssetPath.IsValidFilename(outFilename))
